When a dimension overrides its leader arrow, import preparation accepts the override as legitimate but never records the arrow block it names. A leader arrow set on a dimension style is recorded, so the same arrow is known or missed depending on where it was set. The cause is that the dependency rules for dimension style data, and those for entities and attributes, are each written out twice. Record a dimension's own leader arrow under the same conditions as its other arrows, including refusal when its definition is unsupported, and state each rule once. Everything else collected, and its order, must stay unchanged.

The walk in `VisitBlock` has to end with a complete picture of what the chosen root needs: every block and every symbol it reaches. For a dimension it takes the effective style data from `GetDimstyleData`, records the text style and three linetypes, then visits three arrow blocks: `Dimblk`, `Dimblk1` and `Dimblk2`. The fourth arrow a style can name, `Dimldrblk`, is absent from that list.

The same question is answered a second time in `AddSymbol`, when the record is a `DimStyleTableRecord`. There the text style and linetypes are handled identically, but the arrow loop covers four ids, and a comment openly says that the leader arrow is not checked for on dimension entities. So the difference is known in the code, yet nothing there justifies it. Two handwritten copies of one rule have drifted apart.

What turns this from an asymmetry into a gap is the validation side. In `ValidateMetadata`, the set called `self` lists the ids that a dimension's override may legitimately name, and `style.Dimldrblk` is one of them. A handle pointing at an overridden leader arrow is therefore in the accepted set, and the walk then says nothing about the block behind it. Acceptance without recording is the one combination I don't want.

Take a dimension whose style has no leader arrow, with an override naming a block called LeaderTick and no other arrows. Under the present lines, `Dimblk`, `Dimblk1` and `Dimblk2` are all null, `visitArrow` does nothing three times, and LeaderTick is not visited from this dimension. With the new lines the arrow array holds three null ids followed by LeaderTick's id. The nulls are skipped and `VisitBlock` runs once for LeaderTick.

Now take a dimension with `Dimblk` set to a block called Tick and the rest null. Today `visitArrow` visits Tick and ignores the other two. Afterwards the loop visits Tick and ignores three nulls. The outcome is the same, which is what I want for every dimension that does not override its leader arrow. Where the override repeats the arrow already set on the style, the block has been reached through `AddSymbol` beforehand, and a second visit should add nothing.

The smallest remedy is a fourth `visitArrow` call. It would close this gap, but it would leave three separate lists of the same ids: one in the dimension branch, one in the style branch and one in the validation set. That arrangement is what allowed the omission. I prefer `DimensionArrows` and `DimensionLinetypes` as the only places where the ids are named, with `AddDimensionStyleReferences` collecting from them and `self` being filled from them. Whatever is accepted is then also what is recorded.

The entity side has the same shape. Children of a definition and attribute references on an insert both go through rebinding, `EnsureEntity`, stored references, layer, linetype and text style, spelled out in two sequences. They agree today, but nothing keeps them in agreement. `AddEntityReferences` takes that sequence over for both. `AttributeReference` derives from `DBText`, so the text branch covers its own style, and one further branch handles its multiline template next to the one for attribute definitions.

Order matters in that method. Rebinding has to come first, because the text styles recorded afterwards must already be the copy of Standard. Validation comes next, then collection. I keep exactly that sequence, and for an attribute the text style is still recorded before the multiline template's style. An attribute on layer Tags with style Notes therefore yields Tags, its linetype and Notes in the same order as now.

The order for dimensions also holds: text style, then `Dimltype`, `Dimltex1`, `Dimltex2`, then the arrows with the leader arrow last, and only after that the dimension's anonymous geometry block. The style branch already uses this order. The one difference for a dimension is that a visit to its leader arrow can now fall between `Dimblk2` and the geometry block.

One detail needs care. The dimension branch currently reads the three arrows from the dimension itself, whereas the shared method reads them from the style data. Both should give the effective values, since the text style and linetypes are already taken from that data on the same footing, and the validation set takes its arrows from there too. I still want a test with an overridden `Dimblk` to confirm it, because that equivalence belongs to the AutoCAD API and not to this code.

Lifetime is not a concern. The object from `GetDimstyleData` is held by a `using` declaration for the rest of the branch, and the helpers copy ids out into arrays before any visit starts. In the style branch the record belongs to the transaction. Recursing into an arrow block while the data is alive also happens today.

There is a visible consequence beyond the extra record. `VisitBlock` is called with `false` for the leader arrow, as for the other arrows, so a definition that is unacceptable there now stops preparation where the dimension previously passed. An arrow block that contains a dimension naming that same block as its leader arrow would likewise be reported as a cycle. I consider both correct: the import should not proceed with a dependency it cannot carry.

As for callers, the import service walks `Dependencies` and looks up names in `Blocks`, and the content state code iterates `Blocks.Keys`. In the override case they receive one more entry, plus whatever that arrow block itself needs. The service also has a clone closure check, which probably stumbles over an unplanned arrow block today, though that still has to be checked. The arrow is not added to the parent's `dependencies` list, because only block references go there, and that stays as it is.

Tests should pin down a dimension with an overridden leader arrow that no style names: the arrow's block must appear in `Blocks`, and its layers in `Symbols`. A second case should give that arrow an unsupported definition and expect `InvalidOperationException`. A third should use a drawing with a multiline attribute reference and an ordinary dimension without overrides, and compare the recorded blocks and symbols, in order, with what the present code gives.

@@ -230,18 +230,7 @@
         foreach (DWG.ObjectId childId in record)
         {
             var entity = (DWG.Entity)transaction.GetObject(childId, DWG.OpenMode.ForRead);
-            // 子实体若指向被复制的标准样式，则必须改指新副本。
-            RebindStandardTextStyle(entity, transaction);
-            // Rebinding runs before validation and symbol collection, so every text style recorded
-            // below is already the copy, not the original Standard.
-            EnsureEntity(entity, transaction);
-            AddStoredSymbolReferences(entity, transaction);
-            AddSymbol("Layer", entity.LayerId, transaction);
-            AddSymbol("Linetype", entity.LinetypeId, transaction);
-            if (entity is DWG.DBText text) AddSymbol("TextStyle", text.TextStyleId, transaction);
-            if (entity is DWG.MText mtext) AddSymbol("TextStyle", mtext.TextStyleId, transaction);
-            if (entity is DWG.AttributeDefinition attDef && attDef.IsMTextAttributeDefinition)
-                using (var template = attDef.MTextAttributeDefinition) AddSymbol("TextStyle", template.TextStyleId, transaction);
+            AddEntityReferences(entity, transaction);
             if (entity is DWG.BlockReference block)
             {
                 VisitBlock(block.BlockTableRecord, false, transaction);
@@ -250,17 +239,10 @@
                 dependencies.Add(Blocks[block.BlockTableRecord]);
                 foreach (DWG.ObjectId attId in block.AttributeCollection)
                 {
-                    var attribute = (DWG.AttributeReference)transaction.GetObject(attId, DWG.OpenMode.ForRead);
-                    RebindStandardTextStyle(attribute, transaction);
-                    EnsureEntity(attribute, transaction);
-                    AddStoredSymbolReferences(attribute, transaction);
-                    AddSymbol("Layer", attribute.LayerId, transaction);
-                    AddSymbol("Linetype", attribute.LinetypeId, transaction);
                     // Attribute references carry their own layer, linetype and text style,
                     // independent of the attribute definitions in the inserted block.
-                    AddSymbol("TextStyle", attribute.TextStyleId, transaction);
-                    if (attribute.IsMTextAttribute)
-                        using (var template = attribute.MTextAttribute) AddSymbol("TextStyle", template.TextStyleId, transaction);
+                    var attribute = (DWG.AttributeReference)transaction.GetObject(attId, DWG.OpenMode.ForRead);
+                    AddEntityReferences(attribute, transaction);
                 }
             }
             if (entity is DWG.Dimension dimension)
@@ -269,12 +251,8 @@
                 // The dimension's effective style data, including its own overrides, can name text
                 // styles and linetypes that differ from those of its dimension style.
                 using var dimstyle = dimension.GetDimstyleData();
-                AddSymbol("TextStyle", dimstyle.Dimtxsty, transaction);
-                AddSymbol("Linetype", dimstyle.Dimltype, transaction);
-                AddSymbol("Linetype", dimstyle.Dimltex1, transaction);
-                AddSymbol("Linetype", dimstyle.Dimltex2, transaction);
-                void visitArrow(DWG.ObjectId arrow) { if (!arrow.IsNull) VisitBlock(arrow, false, transaction); }
-                visitArrow(dimension.Dimblk); visitArrow(dimension.Dimblk1); visitArrow(dimension.Dimblk2);
+                // The same holds for its arrow blocks, the leader arrow included.
+                AddDimensionStyleReferences(dimstyle, transaction);
                 // Dimension geometry blocks are anonymous, so they are visited as internal
                 // records, which EnsureDefinition then accepts.
                 if (!dimension.DimBlockId.IsNull) VisitBlock(dimension.DimBlockId, true, transaction);
@@ -288,6 +266,55 @@
         Dependencies.Add(key, dependencies.AsReadOnly());
         _visiting.Remove(id);
     }
+
+    /// <summary>
+    /// Rebinds and validates one entity, then records the symbols it names itself. Serves both the
+    /// entities of a definition and the attribute references of an inserted block, so the two
+    /// always follow the same rules.
+    /// </summary>
+    private void AddEntityReferences(DWG.Entity entity, DWG.Transaction transaction)
+    {
+        // 实体若指向被复制的标准样式，则必须改指新副本。
+        RebindStandardTextStyle(entity, transaction);
+        // Rebinding runs before validation and symbol collection, so every text style recorded
+        // below is already the copy, not the original Standard.
+        EnsureEntity(entity, transaction);
+        AddStoredSymbolReferences(entity, transaction);
+        AddSymbol("Layer", entity.LayerId, transaction);
+        AddSymbol("Linetype", entity.LinetypeId, transaction);
+        // Attribute definitions and references derive from DBText, so their own style is covered
+        // here; a multiline attribute also has a template with a style of its own.
+        if (entity is DWG.DBText text) AddSymbol("TextStyle", text.TextStyleId, transaction);
+        if (entity is DWG.MText mtext) AddSymbol("TextStyle", mtext.TextStyleId, transaction);
+        if (entity is DWG.AttributeDefinition attDef && attDef.IsMTextAttributeDefinition)
+            using (var template = attDef.MTextAttributeDefinition) AddSymbol("TextStyle", template.TextStyleId, transaction);
+        if (entity is DWG.AttributeReference attribute && attribute.IsMTextAttribute)
+            using (var template = attribute.MTextAttribute) AddSymbol("TextStyle", template.TextStyleId, transaction);
+    }
+
+    /// <summary>
+    /// Records the text style and linetypes that dimension style data names and visits its arrow
+    /// blocks; the data is either a style record or the effective data of a single dimension.
+    /// </summary>
+    private void AddDimensionStyleReferences(DWG.DimStyleTableRecord style, DWG.Transaction transaction)
+    {
+        AddSymbol("TextStyle", style.Dimtxsty, transaction);
+        foreach (var linetype in DimensionLinetypes(style)) AddSymbol("Linetype", linetype, transaction);
+        foreach (var arrow in DimensionArrows(style))
+            if (!arrow.IsNull) VisitBlock(arrow, false, transaction);
+    }
+
+    /// <summary>
+    /// The linetypes of the dimension line and both extension lines; unset ones are null ids.
+    /// </summary>
+    private static DWG.ObjectId[] DimensionLinetypes(DWG.DimStyleTableRecord style) =>
+        new[] { style.Dimltype, style.Dimltex1, style.Dimltex2 };
+
+    /// <summary>
+    /// All arrow blocks, with the leader arrow last; unset ones are null ids.
+    /// </summary>
+    private static DWG.ObjectId[] DimensionArrows(DWG.DimStyleTableRecord style) =>
+        new[] { style.Dimblk, style.Dimblk1, style.Dimblk2, style.Dimldrblk };
 
     /// <summary>
     /// Symbols are deduplicated by id before any recursion, which stops loops such as a linetype
@@ -337,17 +364,7 @@
             // Dashes without a shape style return a null id, which AddSymbol ignores.
             for (int i = 0; i < ltype.NumDashes; i++) AddSymbol("TextStyle", ltype.ShapeStyleAt(i), transaction);
         }
-        if (record is DWG.DimStyleTableRecord dimstyle)
-        {
-            AddSymbol("TextStyle", dimstyle.Dimtxsty, transaction);
-            AddSymbol("Linetype", dimstyle.Dimltype, transaction);
-            AddSymbol("Linetype", dimstyle.Dimltex1, transaction);
-            AddSymbol("Linetype", dimstyle.Dimltex2, transaction);
-            // Includes the leader arrow, which dimension entities are not checked for in
-            // VisitBlock.
-            foreach (var arrow in new[] { dimstyle.Dimblk, dimstyle.Dimblk1, dimstyle.Dimblk2, dimstyle.Dimldrblk })
-                if (!arrow.IsNull) VisitBlock(arrow, false, transaction);
-        }
+        if (record is DWG.DimStyleTableRecord dimstyle) AddDimensionStyleReferences(dimstyle, transaction);
     }
 
     /// <summary>
@@ -514,11 +531,11 @@
                     using var style = dimension.GetDimstyleData();
                     // The ids a dimension style override may legitimately name; a null id among
                     // them does no harm to the membership test.
-                    var self = new HashSet<DWG.ObjectId>
-                    {
-                        dimension.DimensionStyle, style.Dimtxsty, style.Dimblk, style.Dimblk1, style.Dimblk2,
-                        style.Dimldrblk, style.Dimltype, style.Dimltex1, style.Dimltex2
-                    };
+                    // Arrows and linetypes come from the lists the walk collects from, so every id
+                    // accepted here is also recorded.
+                    var self = new HashSet<DWG.ObjectId> { dimension.DimensionStyle, style.Dimtxsty };
+                    self.UnionWith(DimensionArrows(style));
+                    self.UnionWith(DimensionLinetypes(style));
                     string appName = "";
                     foreach (var pair in pairs)
                     {
